Saved DAT writer options can hold values the writer cannot use. A negative, NaN or overflowing DataCap loads as that value, although the options dialog treats anything not above zero as "no cap". A Field with no Key, or with a Key already used by an earlier Field, loads as another entry. Saving also throws if the field list holds a null entry.

Loading and saving should both clean this up. An unusable cap becomes 0, meaning no cap. Keyless and repeated-key fields are dropped, keeping the first. What Save writes should be exactly what Load keeps.

Load builds a fresh options object and reads each scalar element over the constructor defaults. The cap is read with `LoadElementDouble(node, "DataCap", 0)` and narrowed to float straight into `new Bitrate(...)`. Nothing looks at the number, so a negative value, a NaN or a double too large for a float all become the cap as they are. The Field loop reads every direct `Field` child and appends each one to `hdcfg` without condition.

Save mirrors this. It writes `bc.Bps` as it is, then writes one `Field` element per list entry, touching `field.Key` on each. A null entry in the list therefore throws there.

The cap matters because of how the rest of the program uses it. The options dialog sets its cap checkbox from `source.bc.Bps > 0`, so to the user a negative cap means "off". The writer, by contrast, throttles with `while (writer.Throughput.Bps > settings.bc.Bps)`. A negative cap could probably keep that condition true forever, unless the writer tests the cap elsewhere, which still has to be checked. A float infinity from narrowing a huge double is another case the dialog cannot show. The clean meaning is that anything negative, NaN or infinite is no cap, and no cap is stored as 0. That fits the existing fallback of the literal 0 when the element is missing.

For the fields, the writer goes through `settings.hdcfg` and probably turns each entry into an info field by its key. An entry with a blank key gives it nothing to match on. Two entries with the same key probably produce the same info field twice, or let the later one shadow the earlier in an unclear way. Keeping the first occurrence in document order is the least surprising choice, because the list order is what the user saw and saved. Keys are compared ordinally, since the default string comparer of `HashSet<string>` already does that and nothing suggests keys are case-insensitive.

I considered fixing only Load, but then Save could still write a file that loads as a different list. That would defeat the point of the header comment, which says using the same `isRootNode` for both lets saved options load back. So both directions share one rule.

A private static `IsUsableDataCap(double)` returns true only for finite, non-negative values. It takes a double so it accepts `bc.Bps` whatever its numeric type, since float and integer types widen to double implicitly. In Load I narrow first and test the float, so a double beyond float range is caught as infinity after the narrowing. If it fails, the cap becomes `new Bitrate(0f)`, the same as a missing element.

In Save I pick `bc` or `Bitrate.Zero` and write `.Bps` of the chosen one. This keeps the call to `AddElement` on the same type it is called with today, so no new overload is needed.

The second helper, `TryAcceptField`, takes a field and a `HashSet<string>` of keys seen so far. It returns false for a null field or a key that is null, empty or whitespace. Otherwise it returns the result of adding the key to the set, which is false for a repeat.

Save and Load each create their own set and call the helper in their loops. Save skips rejected entries with `continue`, so the element writing inside the loop is untouched. Load adds a field only when it is accepted. Save does not change `hdcfg` itself; it only writes the cleaned view. The in-memory list a caller handed in stays as it was.

Comments have to follow. The file header says Save writes "a Field element per DatFileInfoField in hdcfg", which is no longer true. It also gains a sentence on the clean-up rules. The Load comment on DataCap keeps its note about the literal 0 and the narrowing, and adds what happens to unusable values. The Field comments in both methods now say which fields are skipped. I also extend the XML doc summaries of Save and Load so the changed behaviour shows in tooltips.

A worked example. Suppose the options element holds `DataCap` = -100 and three Field children: Key "A" with ChanNr 1, Key "A" with ChanNr 2, and one with no Key element. Today Load gives `bc` with Bps -100 and three entries in `hdcfg`. The third entry carries whatever key `DatFileInfoField` starts with. After the change it gives `bc` equal to `new Bitrate(0f)` and one entry, Key "A" with ChanNr 1. That holds if the default key of a new `DatFileInfoField` is blank, as it probably is. If that default were non-blank, a keyless element would be kept under the default key, and only once.

A second example: `DataCap` = 1e40 narrows to float infinity today and becomes the cap. Now it becomes 0. A normal value such as 5000000 loads exactly as before. Documents with unique, non-blank keys load to the same list in the same order.

Other effects on callers. Saving with a null entry in `hdcfg` no longer throws; the entry is left out. Saving an unusable cap writes the value of `Bitrate.Zero.Bps`, presumably 0. The XML layout, element names and order are unchanged, so older readers still parse new files. Everything in the listed call sites keeps compiling, because no public member changes.

Tests should pin down several things. Load of a negative, a NaN and an out-of-float-range DataCap each give Bps 0. Load keeps the first of two equal keys and drops blank and whitespace keys, preserving order. Keys differing only by case are both kept. Save of a list with a null, a blank key and a repeat writes only the remaining Field elements, and Load of that output yields the same list. Finally, a document with only valid values round-trips unchanged for both `isRootNode` settings.

@@ -1,9 +1,13 @@
 /*
  * Holds DAT file writer options and converts them to and from XML. Save writes one element per
- * option, plus a Field element per DatFileInfoField in hdcfg, optionally wrapped in a
+ * option, plus a Field element per usable DatFileInfoField in hdcfg, optionally wrapped in a
  * DatFileWriterOptions element. Load reads the same element names, so using the same isRootNode
  * for both lets saved options load back. Load starts from constructor defaults, so missing
  * elements keep those values.
+ *
+ * Both directions apply the same clean-up: a DataCap that is negative, NaN or infinite means no
+ * cap and is treated as 0, and a Field without a Key, or with a Key already seen earlier in the
+ * list, is dropped so that only the first field per Key remains.
  */
 using qualelia.HD.Common;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
 
 
         /// <summary>
-        /// Save to XML
+        /// Save to XML. An unusable data cap is written as 0, and fields without a key or with a
+        /// key already written are left out; hdcfg itself is not changed.
         /// </summary>
         /// <param name="writer">XmlWriter to use </param>
         /// <param name="isRootNode">Write the options inside their own root node</param>
@@ -50,16 +55,25 @@
                 writer.WriteStartElement("DatFileWriterOptions");
             }
 
-            XmlHelper.AddElement(writer, "DataCap", bc.Bps);
+            // A data cap the writer cannot use is saved as 0, which Load reads as no cap.
+            Bitrate dataCap = IsUsableDataCap(bc.Bps) ? bc : Bitrate.Zero;
+            XmlHelper.AddElement(writer, "DataCap", dataCap.Bps);
             XmlHelper.AddElement(writer, "ModuleOffset", bd);
             XmlHelper.AddElement(writer, "ImportFields", hdcfd);
             XmlHelper.AddElement(writer, "EraseOverlap", hdcfc);
             XmlHelper.AddElement(writer, "FieldModuleName", hdcff);
             XmlHelper.AddElement(writer, "FieldModuleNumber", hdcfe);
 
-            // Each field becomes a Field element holding Key, ChanNr and ChanName, in list order.
+            // Each kept field becomes a Field element holding Key, ChanNr and ChanName, in list
+            // order. Fields that Load would drop are not written, so the saved list loads back.
+            var seenKeys = new HashSet<string>();
             foreach (DatFileInfoField field in hdcfg)
             {
+                if (!TryAcceptField(field, seenKeys))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("Field");
                 XmlHelper.AddElement(writer, "Key", field.Key);
                 XmlHelper.AddElement(writer, "ChanNr", field.ChannelNumber);
@@ -78,7 +92,8 @@
         /// </summary>
         /// <param name="node">Xml node</param>
         /// <param name="isRootNode">It is a root node or a child of an other node</param>
-        /// <returns>Returns the loaded options</returns>
+        /// <returns>Returns the loaded options, with an unusable data cap read as 0 and fields
+        /// without a key or with a repeated key skipped</returns>
         public static hdcfi Load(XmlNode node, bool isRootNode)
         {
             var result = new hdcfi();
@@ -94,8 +109,10 @@
             }
 
             // DataCap is the only element whose fallback is the literal 0 rather than the current
-            // default, and its double is narrowed to float for Bitrate.
-            result.bc = new Bitrate((float)XmlHelper.LoadElementDouble(node, "DataCap", 0));
+            // default, and its double is narrowed to float for Bitrate. A value that is negative,
+            // NaN or too large for a float after narrowing means no cap and loads as 0.
+            float dataCap = (float)XmlHelper.LoadElementDouble(node, "DataCap", 0);
+            result.bc = IsUsableDataCap(dataCap) ? new Bitrate(dataCap) : new Bitrate(0f);
             result.bd = XmlHelper.LoadElementInt(node, "ModuleOffset", result.bd);
             result.hdcfd = XmlHelper.LoadElementBool(node, "ImportFields", result.hdcfd);
             result.hdcfc = XmlHelper.LoadElementBool(node, "EraseOverlap", result.hdcfc);
@@ -103,17 +120,48 @@
             result.hdcfe = XmlHelper.LoadElementInt(node, "FieldModuleNumber", result.hdcfe);
 
             // The child:: axis selects only direct Field children, so deeper Field elements are
-            // ignored. Fields are appended to the constructor's empty list in document order.
+            // ignored. Fields are appended to the constructor's empty list in document order,
+            // skipping any without a Key and any whose Key appeared in an earlier Field.
+            var seenKeys = new HashSet<string>();
             foreach (XmlNode nodeField in node.SelectNodes("child::Field"))
             {
                 var field = new DatFileInfoField();
                 field.Key = XmlHelper.LoadElementString(nodeField, "Key", field.Key);
                 field.ChannelNumber = XmlHelper.LoadElementInt(nodeField, "ChanNr", field.ChannelNumber);
                 field.ChannelName = XmlHelper.LoadElementString(nodeField, "ChanName", field.ChannelName);
-                result.hdcfg.Add(field);
+                if (TryAcceptField(field, seenKeys))
+                {
+                    result.hdcfg.Add(field);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a data cap in Bps can be used by the writer
+        /// </summary>
+        /// <param name="bps">Data cap to check</param>
+        /// <returns>True for finite values that are not negative</returns>
+        private static bool IsUsableDataCap(double bps)
+        {
+            return !double.IsNaN(bps) && !double.IsInfinity(bps) && bps >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a field is kept, remembering its key so later fields with it are dropped
+        /// </summary>
+        /// <param name="field">Field to check</param>
+        /// <param name="seenKeys">Keys of the fields kept so far</param>
+        /// <returns>True if the field has a key that was not seen before</returns>
+        private static bool TryAcceptField(DatFileInfoField field, HashSet<string> seenKeys)
+        {
+            if (field == null || string.IsNullOrWhiteSpace(field.Key))
+            {
+                return false;
+            }
+
+            return seenKeys.Add(field.Key);
+        }
     }
 }
